The reroute rule policy is harder to follow than its job deserves. Saving the list wraps each entry in two throwaway pair types just to drop entries without a Port, then writes out an anonymous "second item". The rule for which registry values belong to the list is spelled out separately for loading and for clearing, and the sub key and value names are retyped as literals although constants exist. Please make this code say plainly what it does, with each naming rule stated once. Registry names, numbering, ordering and skipped entries must all stay exactly as they are.

The part of this class with real behaviour is the trio LoadValues, StoreValues and ClearValues, and the three only work together because they agree on how a list value is named. Today that agreement is implicit. StoreValues builds a name from the prefix, an underscore and a counter, while LoadValues and ClearValues each carry their own StartsWith test with StringComparison.OrdinalIgnoreCase. Someone changing one test has to remember that the other exists, and if they drift apart, clearing could leave behind values that loading still returns.

StoreValues is the most awkward of the three. It projects every entry into an anonymous type with Name and Value, filters on Name, and then projects the survivors again into a Tuple. The loop only ever reads Item2, so the first half of the tuple is carried along for nothing. Name is misleading as well, since it holds the Port field of the entry, while the actual registry name is built later in a variable called command.

All that is needed there is a filter. An entry is kept when PluginListItemDialog.GetKeyValue finds a non-empty value for VALUE_KEY, and the string that gets written is the entry itself, untouched. So I put that question into a small predicate, HasPort, and loop over values.Where(HasPort). The loop variable is then the very string being saved, and no pair type is needed.

For example, take entries X, Y and Z where Y has no Port. Under the present lines the inner query yields three Name and Value pairs, the where clause drops Y because its Name is empty, two tuples come out, and the loop writes IptablesRerouteRules_1 = X and IptablesRerouteRules_2 = Z. Under the new lines Where passes X and Z straight through, index starts at 1 and moves on only after a written entry, and the same two values are written with the same data.

I considered a plain foreach over values with a continue for entries lacking a Port. It would read well too, but Where keeps one small property of the present query: a null sequence is rejected by LINQ with an ArgumentNullException, where a bare foreach would raise a NullReferenceException. I don't expect a caller to pass null, but there is no reason to alter the exception in a tidy-up. Both forms also examine entries one at a time, interleaved with the writes.

For the names I want two helpers side by side: FormatItemValueName, which builds the name for a given number, and GetItemValueNames, which lists the names in a key that belong to the policy. Putting them together makes the contract between writing and matching readable in one glance. LoadValues and ClearValues then differ only in what they do with the names, which is the real difference between them.

The match is deliberately looser than the format, and I must not tighten it. It ignores letter case and does not require the underscore, so a value named exactly IptablesRerouteRules also matches. That is the text ValueName returns, so such a value, if it sits in the same key, is removed by ClearValues today and has to be removed afterwards too. I note this on the helper, because it is just the kind of thing a later reader would be tempted to correct.

In LoadValues the query uses an "as string into v" continuation followed by a null test. That is a longhand for OfType<string>, which keeps exactly the elements that are strings and drops nulls and everything else. Given the names iptablesrerouterules_1 holding a string, IptablesRerouteRules_2 holding a number and Other_1 holding a string, the present query rejects the last by prefix, turns the second into null and drops it, and returns the one remaining string. The new chain rejects Other_1 in the helper, drops the number in OfType, and returns the same single string.

Timing matters slightly here, because LoadValues returns a lazy sequence. Today GetValueNames runs when the method is called, while sorting and reading wait for enumeration. I keep that by making GetItemValueNames an ordinary method that returns a Where over the names, rather than an iterator with yield, which would postpone the GetValueNames call as well. OrderBy with GetIndex is what the orderby clause already means, so names with equal indexes keep their relative order.

ClearValues deletes while it walks the names. That is no riskier than now: GetValueNames is called once before the loop, and the Where merely filters what it returned. The present loop walks that same result while deleting, so the new one sees the same names in the same order, and DeleteValue still receives false as its second argument.

The two literals are the remaining part. SubKeyName and ValueName each return "IptablesRerouteRules" typed out, although REG_SUB_KEY and VALUE_NAME_ENABLED hold the same text. Returning the constants gives the same strings and shows which role each one plays. I don't fold the constants into a single one: they happen to share a text but name different things, and REG_SUB_KEY is public, so other code probably refers to it. The comments on the prefix and on VALUE_KEY need rewording, since the helpers now do the work they describe.

A test should pin the stored format rather than the helpers. Storing X, Y and Z with Y lacking a Port should give exactly the values numbered 1 and 2, holding X and Z unchanged. Loading should skip a non-string value under a matching name and accept a prefix in different letter case. Clearing should remove the bare prefix name along with the numbered ones and leave an unrelated value alone. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -20,14 +20,14 @@
     class IptablesRerouteRules : ListPolicyBase
     {
         /// <summary>
-        /// The prefix that LoadValues, StoreValues and ClearValues all rely on; renaming it hides
-        /// values already saved under the old name.
+        /// The prefix that FormatItemValueName writes and GetItemValueNames looks for; renaming it
+        /// hides values already saved under the old name.
         /// </summary>
         private const string ITEM_VALUE_NAME_PREFIX = "IptablesRerouteRules";
         private const string VALUE_NAME_ENABLED     = "IptablesRerouteRules";
         /// <summary>
-        /// StoreValues looks up this field in each encoded entry and skips the entry when the field
-        /// is empty.
+        /// HasPort looks up this field in an encoded entry; StoreValues skips the entry when the
+        /// field is empty.
         /// </summary>
         private const string VALUE_KEY = "Port";
         public const string REG_SUB_KEY = "IptablesRerouteRules";
@@ -101,7 +101,7 @@
         {
             get
             {
-                return "IptablesRerouteRules";
+                return REG_SUB_KEY;
             }
         }
 
@@ -125,7 +125,7 @@
         {
             get
             {
-                return "IptablesRerouteRules";
+                return VALUE_NAME_ENABLED;
             }
         }
 
@@ -145,45 +145,61 @@
 
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Case-insensitive prefix match, ordered by GetIndex of each name. Only values that
-            // read back as strings are kept, so missing or non-string data is silently skipped.
-            return from n in regKey.GetValueNames()
-                   where n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase)
-                   orderby GetIndex(n)
-                   select regKey.GetValue(n) as string into v
-                   where v != null
-                   select v;
+            // Ordered by GetIndex of each name. Only values that read back as strings are kept, so
+            // missing or non-string data is silently skipped.
+            return GetItemValueNames(regKey)
+                .OrderBy(n => GetIndex(n))
+                .Select(n => regKey.GetValue(n))
+                .OfType<string>();
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
-            // store to registry
-            var items = from v in (from v in values
-                                                 select new { Name = PluginListItemDialog.GetKeyValue(v, VALUE_KEY, ""), Value = v })
-                                       where !string.IsNullOrEmpty(v.Name)
-                                       select Tuple.Create(v.Name, v.Value);
-
             // The counter begins at 1 for each store and advances only past written entries. With
             // entries X, Y and Z where Y has no Port, the output is IptablesRerouteRules_1 = X and
             // IptablesRerouteRules_2 = Z.
             int index = 1;
-            foreach (var item in items)
-            {
-                string command = ITEM_VALUE_NAME_PREFIX + "_" + (index++);
+            foreach (string entry in values.Where(HasPort))
+            {
                 // The full entry string is saved under the new name. Nothing is removed here, so
                 // leftover higher-numbered values persist until ClearValues runs.
-                regKey.SetValue(command, item.Item2);
+                regKey.SetValue(FormatItemValueName(index), entry);
+                index++;
             }
         }
 
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            foreach (string n in regKey.GetValueNames())
-            {
-                // Deletes all values whose names start with the prefix in any letter case.
-                if (n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
-                    regKey.DeleteValue(n, false);
-            }
+            foreach (string n in GetItemValueNames(regKey))
+            {
+                regKey.DeleteValue(n, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the name under which the entry with the given number is stored.
+        /// </summary>
+        private static string FormatItemValueName(int index)
+        {
+            return ITEM_VALUE_NAME_PREFIX + "_" + index;
+        }
+
+        /// <summary>
+        /// Returns the names in the key that start with the prefix in any letter case. The
+        /// underscore and number are not required, so the bare prefix matches as well.
+        /// </summary>
+        private static IEnumerable<string> GetItemValueNames(RegistryKey regKey)
+        {
+            return regKey.GetValueNames()
+                .Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the encoded entry has a non-empty Port field.
+        /// </summary>
+        private static bool HasPort(string entry)
+        {
+            return !string.IsNullOrEmpty(PluginListItemDialog.GetKeyValue(entry, VALUE_KEY, ""));
         }
     }
 }
